Dragging the car stand turns the car, but when the finger lifts the car stops dead, however fast it was moving. The drag-end event already arrives here and nothing is done with it, so looking a car over takes many short strokes and feels stiff. After a moving drag is released, the stand should keep turning the same way and slow smoothly to rest. A drag held still before release should not set it off. Resetting the stand, changing car, pausing or closing the screen must end the motion. Designers need to tune it or switch it off.

The gap is easy to see in the drag handlers. Drag turns the stand about Vector3.up by -delta.x, one degree per unit, and keeps no record of how fast that happens. DragEnd has an empty body. DragStandCar forwards both calls, so the release does reach this class and is then dropped. All of the car's motion therefore comes from the deltas themselves, and it ends with the last one.

What I want is a glide: on release the stand carries on at the speed of the drag and slows to rest. That needs three things the class lacks. It needs a speed measured while dragging, something that advances the rotation on later frames, and one reliable way to cancel that motion. The turn made during the drag stays at -delta.x, because the feel under the finger is already right and callers depend on it.

For the speed I divide the degrees just applied by Time.unscaledDeltaTime. A single sample is jumpy, since touch deltas vary from frame to frame, so each new sample is blended half and half with the running value. The first sample of a drag is taken as it is, because blending it with zero would make a quick flick feel weak. This assumes roughly one Drag call per frame, which is probably how the pointer events arrive. Two calls in one frame would only understate the speed.

I use unscaled time throughout because this is a preview inside a popup, and the game may well set its time scale to zero while a popup is open. With scaled time the glide would then freeze, and the division would have a zero under it. An unscaled delta of zero is still conceivable on an odd frame, so in that case the sample is skipped and the stand is still turned by the drag.

For the motion I considered an Update method and chose a coroutine. Update would run every frame for a stand that is nearly always at rest, and whether the base class already has an Update of its own still has to be checked; a private one here could quietly hide it. A coroutine exists only while there is something to turn, and its handle also tells me whether a glide is running. The cost is one extra using for System.Collections.

Slowing down is a decay by a kept fraction per second, raised to the frame time. Subtracting a fixed amount each frame would make the glide depend on the frame rate. With the power form, 30 and 60 frames per second lose the same speed over a second, and the distance differs only by the small error of stepping. The default keeps a tenth of the speed after one second. Below 5 degrees per second the motion is barely visible, so the glide ends there instead of creeping on.

Take a steady drag of delta.x = 5 per frame at 60 frames per second. Today each call turns the stand by -5 degrees, and after DragEnd it turns by nothing more. With the change the calls still turn it by -5 each, and the tracked speed settles at -300 degrees per second. After release the steps are -5, about -4.81, about -4.63 and so on. The stand comes to rest after roughly 1.8 seconds, having turned about 131 degrees further in the same direction.

A harder flick shows why there is a ceiling. A delta.x of 20 in one such frame is -1200 degrees per second, and letting that run would blur the car through more than a full turn. The sample is clamped to 540 in either direction, so this one counts as -540. The clamp touches only the speed that is remembered; the drag itself still turns the stand by -20.

Holding still needs its own rule. Someone who drags the car to an angle, rests the finger and then lifts it wants that angle kept. If no Drag calls arrive while the finger rests, the last speed stays stored and would fire on release. So I also store the time of the last drag, and a release more than 0.1 seconds after it stops the stand. If zero deltas do arrive, the blending already pulls the speed down: -300 followed by one zero sample becomes -150.

The riskier part is the code that puts the stand back. InitCarStand assigns _carStandRotateOrigin to localEulerAngles, and the comment in SetCarInfo says later calls reset the stand to that origin. CarPopup calls both. If a glide survived either call, the next frame would push the car off the origin again. Both methods therefore end the glide before doing anything else. In SetCarInfo that comes ahead of the stand lookup, so a glide cannot carry over to a newly found stand either.

OnDisable has to end it as well. Disabling only the component does not stop its coroutines, and deactivating the object kills them without clearing my handle. Ending the glide there covers both. The reverse case matters too: a DragEnd that arrives after the screen has closed must not start a coroutine on an inactive object, which Unity reports as an error. The release check therefore includes isActiveAndEnabled.

OnApplicationPause gets the same treatment. The first unscaled frame after a resume can probably be as long as the suspension, and one step of that length would throw the car to an arbitrary angle. Stopping is simpler than capping the step, and nobody expects a preview to be still turning when they return. The NEW skin data is saved in both callbacks just as before.

A new drag during a glide has to take over at once, or the coroutine and the finger would both turn the stand. The tracking step ends any running glide before it measures. A release without a recent drag also stops a glide, which gives a sensible result if a plain tap reaches DragEnd. The coroutine checks on every frame that the stand still exists, so a scene change ends it quietly. The tuning values are serialized fields, with a checkbox that restores the hard stop; existing prefabs should pick up the defaults in the code, so the glide is on unless someone turns it off.

Play mode tests suit this best, since it depends on frames. They should pin that Drag with 10 still turns the stand by -10 immediately, and that a prompt DragEnd lets it continue in the same direction and then come to rest. A release after a wait of 0.2 seconds should leave the angle alone, as should any release with the checkbox off. The most valuable case is SetCarInfo or InitCarStand called in the middle of a glide: several frames later the angle must still equal the origin. Exact glide distances are better left out, because they shift slightly with frame timing.

@@ -3,7 +3,9 @@
  * SetCarInfo finds the stand once, remembers its starting rotation and rebuilds the grid through
  * UpdateCarSkin; selecting a cell swaps the skin on the stand. The IDs still marked NEW are loaded
  * on enable, trimmed as skins are selected, and saved on disable, pause and quit.
+ * Dragging turns the stand; releasing a drag that is still moving lets it glide to a stop.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MasterData;
@@ -19,6 +21,24 @@
 
 	private Vector3 _carStandRotateOrigin;
 
+	// Below this speed, in degrees per second, a glide counts as finished.
+	private const float MinSpinSpeed = 5f;
+	// A drag that rested longer than this, in seconds, before the release does not glide.
+	private const float DragRestTime = 0.1f;
+
+	[SerializeField]
+	private bool _spinAfterDrag = true;
+	// Part of the glide speed that is left after one second.
+	[SerializeField, Range(0f, 0.9f)]
+	private float _spinKeepPerSecond = 0.1f;
+	// Upper limit of the glide speed, in degrees per second.
+	[SerializeField]
+	private float _maxSpinSpeed = 540f;
+
+	private float _spinSpeed;
+	private float _lastDragTime;
+	private Coroutine _spinRoutine;
+
 	private List<uint> _newCarSkinSavedData;
 
 	private void OnEnable()
@@ -29,6 +49,7 @@
 
 	private void OnDisable()
 	{
+		_StopSpin();
 		_SaveNewCarSkinData();
 	}
 
@@ -39,12 +60,16 @@
 
 	private void OnApplicationPause()
 	{
+		// The first frame after a pause can be very long and would throw the stand around.
+		_StopSpin();
 		_SaveNewCarSkinData();
 	}
 
 
 	public void InitCarStand()
 	{
+		_StopSpin();
+
 		if (_carStand != null)
 		{
 			_carStand.transform.localEulerAngles = _carStandRotateOrigin;
@@ -85,6 +110,9 @@
 
 	public void SetCarInfo(uint carID)
 	{
+		// A glide left running would turn the stand away from its origin again.
+		_StopSpin();
+
 		// The first call looks up the stand and records its rotation as the origin, and if no
 		// stand exists nothing else is updated. Later calls reset the stand to that origin.
 		if (_carStand == null)
@@ -147,9 +175,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the stand glide on at the speed of the drag, unless the drag came to rest before the
+	/// release.
+	/// </summary>
 	public void DragEnd()
 	{
-
+		bool canSpin = _spinAfterDrag && isActiveAndEnabled && _carStand != null;
+		float releaseSpeed = _IsDragRecent() ? _spinSpeed : 0f;
+
+		_StopSpin();
+		if (canSpin && Mathf.Abs(releaseSpeed) >= MinSpinSpeed)
+		{
+			_spinSpeed = releaseSpeed;
+			_spinRoutine = StartCoroutine(_SpinCarStand());
+		}
+	}
+
+	private IEnumerator _SpinCarStand()
+	{
+		// The drag has already turned the stand in the frame of the release.
+		yield return null;
+
+		while (_carStand != null && Mathf.Abs(_spinSpeed) >= MinSpinSpeed)
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			_carStand.transform.Rotate(Vector3.up, _spinSpeed * deltaTime);
+			_spinSpeed *= Mathf.Pow(_spinKeepPerSecond, deltaTime);
+			yield return null;
+		}
+
+		_spinSpeed = 0f;
+		_spinRoutine = null;
+	}
+
+	private void _StopSpin()
+	{
+		if (_spinRoutine != null)
+		{
+			StopCoroutine(_spinRoutine);
+			_spinRoutine = null;
+		}
+		_spinSpeed = 0f;
+	}
+
+	private bool _IsDragRecent()
+	{
+		return Time.unscaledTime - _lastDragTime <= DragRestTime;
+	}
+
+	private void _TrackSpinSpeed(float degrees)
+	{
+		// A new drag takes over from a glide that is still running.
+		if (_spinRoutine != null)
+		{
+			_StopSpin();
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float speed = Mathf.Clamp(degrees / deltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+		// The first sample counts in full, later ones are blended to even out jumpy input.
+		_spinSpeed = _IsDragRecent() ? Mathf.Lerp(_spinSpeed, speed, 0.5f) : speed;
+		_lastDragTime = Time.unscaledTime;
 	}
 
 	public void Drag(Vector2 delta)
@@ -162,5 +254,6 @@
 		// A horizontal drag spins the stand about its up axis against delta.x, one degree per
 		// unit: a drag of 10 turns it by -10 degrees.
 		_carStand.transform.Rotate(Vector3.up, -delta.x);
+		_TrackSpinSpeed(-delta.x);
 	}
 }
